A sender whose request is let through by LongConnSendCtrl never learns how the wait ended. The item silently leaves the list when its 15 seconds run out, when a matching task state update arrives, or when Release empties everything, and afterwards it looks the same in all three cases. A sender therefore cannot tell an unanswered request from an answered one. Let a sender optionally be told, once per accepted request, that the wait is over and which of the three ended it. Senders that do not ask for this must see no difference.

An accepted item has three ways out of the list. The timer started with 15000 fires and its callback takes the item out, a matching task state update leads to RemoteSendCtrl, or Release runs Uninit, which clears everything. Each path does its own tidying and at most writes a log line. None of them passes anything back to the code that built the item, although that code is the one with an interest in the answer.

Take an item of type AcceptTask with the single parameter 7. If no update comes within the window, the callback sets timreId to -1 and removes the item. If the update does come, the item is removed as well, and its timreId is back at -1 by then. A sender that kept a reference sees the same type, the same 7 and the same -1 either way. The only difference is the log text, "Remote Ctrl --- Time Over " against "Remote Ctrl", and that is no use to a program.

With the new lines the same item can carry an onEnd handler. In the first case it receives the item and SendCtrlEndReason.TimeOut, in the second the item and SendCtrlEndReason.TaskUpdate. If Release comes at second five, it receives Released. A sender can then offer a retry after the first, carry on after the second and simply reset its own waiting state after the third. Without a handler, NotifyEnd finds null and does nothing, so the item goes through the same steps as before.

I put the handler on the item and not on LongConnSendCtrl. A shared event there would make every listener filter by type and parameters to find its own request, and it would hang on an instance that Release throws away, so listeners would have to subscribe again after every relogin. The item already belongs to one sender and one request, and already carries the timer id for that request. An extra argument to AddSendCtrl would work too, but the value would have to be stored on the item anyway.

Reading timreId from outside is the other thing the present code suggests, since it drops to -1 at the end. That only says that the wait is over, not why, and it forces the sender to poll. Three named reasons are clearer than a success flag, because Release is neither an answer nor a time-out: the request may well have reached the server, and nobody is waiting for the reply any more.

Order matters most here, because a handler can reasonably call back in. The obvious use of TimeOut is to send the same request again, and that only works if the old item has already gone. In the timer callback m_items.Remove(item) comes well before the notification, and in RemoteSendCtrl the removal and the log line come first too. So a handler that passes a fresh AcceptTask item with 7 to AddSendCtrl is not turned down because of the item that has just ended.

Release needs more care. Telling handlers from inside the existing loop in Uninit would let one of them change m_items while it is being enumerated, which makes the foreach throw. So Uninit first finishes cancelling timers, then copies the list, clears it, and only then walks the copy. A handler that throws in the middle still stops the remaining notifications, but by that point no timer is pending and the list is empty, so no half-cleaned state is left behind.

There is a second trap in Release: today s_instance is set to null only after Uninit returns. A handler that goes through LongConnSendCtrl.Inst during the release would reach the instance being emptied, and an item added there would start a timer on an object about to be dropped. Clearing the field first and working through a local reference avoids that. Such a handler gets a new instance, and its item is held there in the normal way. When nothing was ever created, Release still does nothing.

A refused item needs a rule as well. If AddSendCtrl returns false, the new item was never held, so there is no end to report, and the caller already has its answer from the return value. The comment on onEnd says so, because someone could otherwise expect a call for every item they build. The item that caused the refusal keeps its own handler and is reported when its own wait ends.

Existing callers are not affected. The task manager builds items for AcceptTask, DeliverTask and CompTarget, fills in type and param, and looks only at the bool from AddSendCtrl; the relogin code calls Release without arguments. All of that compiles and behaves as it does now, since the field is optional and starts as null. Log texts and the 15000 window stay the same. Action comes from System, which the item's file-level usings probably cover already and which the build will confirm at once.

Two assumptions are worth checking. One report per acceptance depends on a cancelled timer never firing, and the code cancels only ids above zero, so the timer factory should hand out positive ids; it probably does, given that -1 is used for none. A resend from a TimeOut handler also starts a new timer while the factory is still running the old callback, which it has to tolerate. The loop that calls RemoteSendCtrl must also leave right after the removal, as a handler may have added an item by then.

Tests should pin each reason with a single item and count the calls, so that a task update followed by the end of the window gives exactly one TaskUpdate. They should also cover a resend of an equal item from a TimeOut handler, which must be accepted, and a Release with two held items, where both handlers get Released even if the first adds a new item through Inst. Last, a refused item's handler must stay silent, and an item without a handler must pass through all three endings without an exception.

@@ -4,6 +4,9 @@
  * list until its 15-second timer fires or a matching task state update arrives through
  * RemoveSendCtrlByTask. After that, an equal request may be sent again. Release cancels the
  * pending timers and drops the instance, so the next Inst access starts with an empty list.
+ * An accepted item ends once: by time-out, by task update or by Release. A sender that wants to
+ * know sets onEnd on its item before passing it to AddSendCtrl, and is then told which of the
+ * three it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +29,14 @@
 
         public static void Release()
         {
-            if(s_instance != null)
-            {
-                s_instance.Uninit();
-            }
+            // The field is cleared first: a handler that uses Inst while it is being told about the
+            // release then gets the next instance, not the one being emptied.
+            LongConnSendCtrl released = s_instance;
             s_instance = null;
+            if(released != null)
+            {
+                released.Uninit();
+            }
         }
 
         private void Uninit()
@@ -43,7 +49,14 @@
                     item.timreId = -1;
                 }
             }
+            // Handlers run over a copy, once all timers are cancelled and the list is empty, so a
+            // handler that calls back in cannot disturb either loop.
+            List<SendCtrlItem> endedItems = new List<SendCtrlItem>(m_items);
             m_items.Clear();
+            foreach(SendCtrlItem item in endedItems)
+            {
+                NotifyEnd(item, SendCtrlEndReason.Released);
+            }
         }
 
         // return if this send should send;
@@ -60,7 +73,8 @@
             }
 
             // A 15000 ms window: if nothing clears the item first, the callback marks the timer
-            // gone and removes the item, so the same request is allowed again.
+            // gone and removes the item, so the same request is allowed again, and then tells the
+            // sender of the item.
             item.timreId = TimerFactory.GetInstance().CreateAndStart(15000, a => {
                 item.timreId = -1;
                 m_items.Remove(item);
@@ -69,6 +83,7 @@
                     LogFact.Inst().LogMsg("Remote Ctrl --- Time Over ");
                 }
                
+                NotifyEnd(item, SendCtrlEndReason.TimeOut);
             }, false);
             m_items.Add(item);
             if (UnityEngine.Debug.logger.logEnabled)
@@ -138,6 +153,19 @@
             {
                 LogFact.Inst().LogMsg("Remote Ctrl");
             }
+            NotifyEnd(item, SendCtrlEndReason.TaskUpdate);
+        }
+
+        /// <summary>
+        /// Call this only after the item has left m_items and its timer is gone: the handler may
+        /// send an equal request at once.
+        /// </summary>
+        private void NotifyEnd(SendCtrlItem item, SendCtrlEndReason reason)
+        {
+            if(item.onEnd != null)
+            {
+                item.onEnd(item, reason);
+            }
         }
 
         /// <summary>
@@ -180,5 +208,30 @@
         /// or is removed.
         /// </summary>
         public int timreId = -1;
+        /// <summary>
+        /// Optional. Called once when an accepted item stops being held, with the item itself and
+        /// the reason. By then the item is out of the list, so an equal request may be sent from
+        /// inside the handler. A refusal by AddSendCtrl does not call it.
+        /// </summary>
+        public Action<SendCtrlItem, SendCtrlEndReason> onEnd;
+    }
+
+    /// <summary>
+    /// Why an accepted SendCtrlItem stopped being held.
+    /// </summary>
+    public enum SendCtrlEndReason
+    {
+        /// <summary>
+        /// The timer ran out before a matching task state update arrived.
+        /// </summary>
+        TimeOut,
+        /// <summary>
+        /// A matching task state update arrived.
+        /// </summary>
+        TaskUpdate,
+        /// <summary>
+        /// LongConnSendCtrl.Release dropped the item while it was still held.
+        /// </summary>
+        Released
     }
 }
